Building a manifest for a large client tree is slow because every file is hashed one after another, so only one core does the work. I want an opt-in way to hash several files at once. The resulting manifest must be the same: same entries in the same sorted order, same final 100% progress report. Existing callers must keep today's sequential behaviour unless they opt in.

Today `Build` lists the files, reads all their sizes up front for the byte total, and then hashes them in a single `for` loop. Each `FileHasher.Sha256` call runs on the calling thread, and the entry is appended to `manifest.Files` straight away. That keeps the order simple, because `rels` is already ordinal-sorted. But on a tree with thousands of files, or a few very large ones on fast storage, the work is bound to one core. Hashing is independent per file, so it parallelises well.

I'll add an optional trailing `maxParallelism` parameter that defaults to 1. Putting it last, after `ct`, means every existing call still binds the same way. A value of 1 runs exactly the current loop, untouched. Anything below 1 throws `ArgumentOutOfRangeException`, so a bad value does not quietly fall back. For values above 1 I use `Parallel.For` with a `ParallelOptions` that carries both the degree and `ct`. A cancelled token then surfaces as `OperationCanceledException`, as it does now. I considered reporting progress and adding entries from the workers directly, but `manifest.Files` is probably a plain list and not safe for concurrent adds. Instead, each worker writes its `ManifestEntry` into a pre-sized array at index `i`, and the array is copied into the manifest in order afterwards. So the result is byte-for-byte the same as the sequential path.

Progress needs care. The promise is "reported before each file, with the bytes of the files finished so far". In the parallel path I keep that by reading shared counters, `filesDone` with `Volatile.Read` and `bytesDone` with `Interlocked.Read`, just before hashing. I bump them with `Interlocked` once the file is done. Reports can then arrive out of order and from several threads, and two workers may report the same done count. The final report after the loop is unchanged, so consumers still end on 100% with an empty current file. A `Progress<T>` handles concurrent `Report` calls, but a custom `IProgress` would have to be thread-safe. I'll say so in the doc comment. One more difference worth noting: a failure inside a worker, such as an unreadable file, comes out wrapped in an `AggregateException`. The sequential path throws the raw exception.

Take three files a, b and c of 10, 20 and 30 bytes. With the default, the reports stay exactly (0,3,0,60,"a"), (1,3,10,60,"b"), (2,3,30,60,"c"), and then (3,3,60,60,""). With `maxParallelism: 2`, a and b may both report (0,3,0,60,…). Then c reports 0, 1 or 2 files done, depending on how many had finished when it started. The manifest still holds a, b, c with sizes 10, 20, 30 and the same hashes, and the last report is still (3,3,60,60,"").

Tests should check that parallel and sequential builds of the same tree give entries that are equal in path, size, hash and order. They should check that the last progress report equals the totals, that `maxParallelism: 0` throws, and that a pre-cancelled token throws `OperationCanceledException` in both modes. `ListFiles`, and so its other callers, does not change.

@@ -17,10 +17,14 @@
     }
 
     /// <summary>Builds a manifest by Sha256-hashing every file under <paramref name="root"/>.
-    /// Progress is reported before each file, with the bytes of the files finished so far.</summary>
-    public static Manifest Build(string root, Func<string, bool>? exclude = null, IProgress<OpProgress>? progress = null, CancellationToken ct = default)
+    /// Progress is reported before each file, with the bytes of the files finished so far.
+    /// With <paramref name="maxParallelism"/> above 1, files are hashed concurrently. Reports may then arrive
+    /// out of order and from several threads, and worker failures are wrapped in an AggregateException.
+    /// The entries keep the same sorted order either way.</summary>
+    public static Manifest Build(string root, Func<string, bool>? exclude = null, IProgress<OpProgress>? progress = null, CancellationToken ct = default, int maxParallelism = 1)
     {
         if (!Directory.Exists(root)) throw new DirectoryNotFoundException(root);
+        if (maxParallelism < 1) throw new ArgumentOutOfRangeException(nameof(maxParallelism));
         var rels = ListFiles(root, exclude);
         // All sizes are read up front for the byte total. A file that changes before hashing keeps
         // the size read here.
@@ -28,14 +32,33 @@
         var bytesTotal = sizes.Sum();
         long bytesDone = 0;
         var manifest = new Manifest { CreatedUtc = DateTime.UtcNow };
-        for (var i = 0; i < rels.Count; i++)
+        if (maxParallelism == 1)
         {
-            ct.ThrowIfCancellationRequested();
-            // This is reported before hashing file i, so i files are done at this point.
-            progress?.Report(new OpProgress(i, rels.Count, bytesDone, bytesTotal, rels[i]));
-            var hash = FileHasher.Sha256(PathUtil.Combine(root, rels[i]), null, ct);
-            bytesDone += sizes[i];
-            manifest.Files.Add(new ManifestEntry(rels[i], sizes[i], hash));
+            for (var i = 0; i < rels.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                // This is reported before hashing file i, so i files are done at this point.
+                progress?.Report(new OpProgress(i, rels.Count, bytesDone, bytesTotal, rels[i]));
+                var hash = FileHasher.Sha256(PathUtil.Combine(root, rels[i]), null, ct);
+                bytesDone += sizes[i];
+                manifest.Files.Add(new ManifestEntry(rels[i], sizes[i], hash));
+            }
+        }
+        else
+        {
+            // Each worker fills its own slot, so the manifest keeps the sorted order of rels.
+            var entries = new ManifestEntry[rels.Count];
+            var filesDone = 0;
+            var opts = new ParallelOptions { MaxDegreeOfParallelism = maxParallelism, CancellationToken = ct };
+            Parallel.For(0, rels.Count, opts, i =>
+            {
+                progress?.Report(new OpProgress(Volatile.Read(ref filesDone), rels.Count, Interlocked.Read(ref bytesDone), bytesTotal, rels[i]));
+                var hash = FileHasher.Sha256(PathUtil.Combine(root, rels[i]), null, ct);
+                entries[i] = new ManifestEntry(rels[i], sizes[i], hash);
+                Interlocked.Add(ref bytesDone, sizes[i]);
+                Interlocked.Increment(ref filesDone);
+            });
+            foreach (var entry in entries) manifest.Files.Add(entry);
         }
         // The final report shows 100% with no current file.
         progress?.Report(new OpProgress(rels.Count, rels.Count, bytesTotal, bytesTotal, ""));
